The employee timesheet export cannot be limited to attendance. Every exported timesheet row becomes a timesheet line and a timesheet cut, including rows whose attendance flag is off. The cuts conversion is even documented as giving one cut per attendance row, which is not what it does. Accounting should be able to ask for attendance rows only, in both the timesheets and the flat list of cuts, and both must apply the same rule. Today's callers must keep getting exactly what they get now, every row in exported order, unless they ask for the restriction.

Both timesheet converters walk `source.Items` for each exported document and copy every line. `ConvertEmloyeeTimeSheet` turns each line into an `EmloyeeTimeSheetItem` and copies `IsAttendance` onto it without acting on it. `ConvertToEmloyeeTimeSheetCuts` turns each line into an `EmloyeeTimeSheetCut`, and its own comment says that every line becomes a cut because `IsAttendance` is not checked. The summary above that method says something else: "one cut per attendance row of every document". So the documentation promises a filter that the code does not have, and no caller has a way to get one.

The flag is the natural place to decide. Each exported row already carries `IsAttendance` beside its attendance type, schedule and minutes, so the converter knows which rows are attendance without any further lookup. Filtering in the caller is worse. For timesheets the caller would have to rebuild each sheet's `items` list. For cuts it would have to match flat cuts back to their source rows, because a cut does not keep the flag.

I want an option, not a change of default. The existing calls pass only the document list. They rely on getting every row in exported order, and nothing says those consumers want non-attendance rows dropped. So both converters get an optional `attendanceOnly` parameter that defaults to false. Calls that pass only the list still compile and still get one item or cut per exported line, in the same order and with the same values.

The rule must be identical in both places. Otherwise a timesheet and its cuts could disagree about which rows count. I put the selection in one private helper, `SelectTimeSheetLines`, and both loops iterate over it instead of over `source.Items`. When the option is off, the helper returns `source.Items` itself, so iteration order and behaviour are exactly today's. When it is on, it returns `source.Items.Where(...)`. That is still lazy and keeps exported order. `System.Linq` is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is imported as well.

The test compares the flag with true rather than using it bare. That compiles whether `IsAttendance` is a plain or a nullable Boolean. The property is probably a plain bool, but the comparison costs nothing. If the flag is nullable, a row whose flag is not set counts as not attendance, which is the cautious reading for an attendance-only export.

The empty case works differently in the two converters, and I keep each converter's shape. `ConvertEmloyeeTimeSheet` promises one timesheet per document, and its header holds the department, legal entity and comment. So a document with no attendance rows still gives a timesheet, just with an empty `items` list. Cuts form one flat list with no per-document object, so such a document simply adds no cuts. The null handling stays as it is: a null list still gives null from both methods before the option is looked at, and an empty list still gives an empty result.

Here is an example document with two lines. The first has `IsAttendance` true, `DurationMinutes` 480 and `NonPaidMinutes` 60. The second has `IsAttendance` false and is an absence row. Today, and with the option left off, the timesheet has two items and the cut list has two cuts. The first cut gets `Duration` 480 and `DinnerTime` 60, and the second carries the absence row's values. With `attendanceOnly` true, the timesheet has one item and there is one cut, with `Duration` 480 and `DinnerTime` 60. A document whose only line is the absence row gives, under the option, a timesheet with zero items and no cuts at all.

One small difference exists under the option. If a document's `Items` were null, the plain loop throws NullReferenceException, while `Where` throws ArgumentNullException. With the option off, the helper hands back the same null and the loop fails exactly as before, so current callers see no change. The export probably never produces null line lists anyway.

The comments need updating along with the code. The cuts summary currently claims a per-attendance-row result. It should describe every row by default and attendance rows only with the option. The loop comment that says `IsAttendance` is not checked becomes false under the option, so it has to state both cases. The timesheet summary gains a sentence about the option and about the sheet that is kept with no lines. The date formatting of `AttendanceDate` and everything copied into the cut stay untouched.

Tests should pin four things. Both converters, called without the argument, still return every line, including rows with the flag off, in exported order. With the option, a mixed document keeps only the flagged rows in both outputs, and the surviving cut has the expected duration and dinner time. A document with no attendance rows still yields a timesheet with an empty items list but contributes no cuts. A null list still gives null whichever value the option has.

@@ -1004,8 +1004,12 @@
 			return target;
 		}
 
-		/// <summary>Null when nothing was exported; otherwise one timesheet per document.</summary>
-		internal static EmloyeeTimeSheets ConvertEmloyeeTimeSheet(List<ExternalDocument> documents)
+		/// <summary>
+		/// Null when nothing was exported; otherwise one timesheet per document. With
+		/// attendanceOnly, each timesheet keeps only the lines marked as attendance; a document
+		/// without such lines still gives a timesheet, with no lines.
+		/// </summary>
+		internal static EmloyeeTimeSheets ConvertEmloyeeTimeSheet(List<ExternalDocument> documents, bool attendanceOnly = false)
 		{
 			// A null list gives a null result, whereas an empty list gives an empty
 			// EmloyeeTimeSheets, so callers must handle both cases.
@@ -1023,7 +1027,7 @@
 					JuristicPersonName = source.JuristicPersonName,
 					Comment = source.Comment
 				};
-				foreach (var line in source.Items)
+				foreach (var line in SelectTimeSheetLines(source, attendanceOnly))
 				{
 					// Each line carries its own date, accounting date, employee, schedule and
 					// attendance values, with minutes and the pay rate percent as exported.
@@ -1060,10 +1064,11 @@
 		}
 
 		/// <summary>
-		/// Null when nothing was exported; otherwise one cut per attendance row of every document.
+		/// Null when nothing was exported; otherwise one cut per row of every document, or, with
+		/// attendanceOnly, one cut per attendance row only.
 		/// The cut's duration is the row's minutes and its dinner time the row's non-paid minutes.
 		/// </summary>
-		internal static EmloyeeTimeSheetCuts ConvertToEmloyeeTimeSheetCuts(List<ExternalDocument> documents)
+		internal static EmloyeeTimeSheetCuts ConvertToEmloyeeTimeSheetCuts(List<ExternalDocument> documents, bool attendanceOnly = false)
 		{
 			// Same null handling as ConvertEmloyeeTimeSheet: null in gives null out, and an empty
 			// list gives an empty result.
@@ -1073,9 +1078,10 @@
 			foreach (var source in documents)
 			{
 				// Cuts form one flat list across all documents, in document order and then line
-				// order. Each cut takes its department name from its document, and every line
-				// becomes a cut, since IsAttendance is not checked.
-				foreach (var line in source.Items)
+				// order. Each cut takes its department name from its document. Without
+				// attendanceOnly every line becomes a cut; with it, only lines marked as attendance
+				// do, and a document without such lines adds no cuts.
+				foreach (var line in SelectTimeSheetLines(source, attendanceOnly))
 				{
 					// AttendanceDate becomes text with a two-digit day, a two-digit month and a
 					// four-digit year joined by dots; no format provider is passed, so the current
@@ -1096,6 +1102,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The lines of a timesheet document in exported order; with attendanceOnly, only those
+		/// whose IsAttendance is true. Both timesheet converters use it, so a timesheet and its
+		/// cuts always agree on which lines count.
+		/// </summary>
+		private static IEnumerable<ExternalDocumentItem> SelectTimeSheetLines(ExternalDocument source, bool attendanceOnly)
+		{
+			// Without the option the exported list itself is returned, so the lines and their
+			// order are exactly as before. The comparison with true keeps a line whose flag is
+			// not set out of the attendance lines.
+			return attendanceOnly ? source.Items.Where(line => line.IsAttendance == true) : source.Items;
+		}
+
 		#endregion
 	}
 }
